On Oracle, a table's primary key is found only when the key's index name begins with one fixed prefix. Databases that follow another naming rule, for example one that marks keys with a trailing _PK or uses a prefix of its own, appear to have no primary keys at all. Let the code that sets up Oracle key discovery say which beginnings and which endings of an index name mark a primary key. Refuse a missing list or an empty marker straight away. When nothing is specified, discovery must give exactly what it gives today.

The strategy decides whether an index row describes a primary key by looking at the index name alone. The test in ParsePrimaryKeys requires the name to be present and then asks whether it starts with OdbcColumnsNames.ORACLE_INDEX_PK_PREFIX. The comment above it is candid about the consequence: an index named differently is ignored. So the whole result hangs on one constant, and the caller has no say in it.

That is a sensible default but a poor only choice. Oracle lets whoever creates a constraint choose its name, and a trailing marker such as _PK is as ordinary a convention as a leading one. For a schema built that way every row fails the second condition, no row is copied to the destination table, and the table looks as if it had no key. Nothing separates that outcome from a table that really lacks a key, which makes it an unpleasant gap for whatever consumes this metadata.

What I want is for the naming rule to become data held by the strategy: a set of prefixes, initially holding just the existing constant, and a set of suffixes, initially empty. A name qualifies when it starts with any of the prefixes or ends with any of the suffixes. Prefixes and suffixes cover the conventions people really use, and they stay in the same vocabulary as the present check.

I considered a regular expression instead. It would be more general, but it makes the common case harder to write correctly, since anchors and escaping become the caller's burden, and it could not express today's default without escaping the constant first. Another route would be to stop relying on names and query Oracle's constraint views for the real answer. That is a different source of data with its own privileges and columns, and it would change results for everybody, so it does not belong in an option.

Simply adding _PK to the built-in rule would be smaller still, but it would alter results for existing users. Somebody with an ordinary index that happens to end that way would suddenly see it reported as a key. Keeping the suffix set empty until someone fills it avoids that surprise.

The settings are offered in two forms. Properties fit the way Provider is already exposed on this class, with a private field followed by its accessor. A second constructor taking both sets allows the strategy to be fully configured at creation; it chains to the existing one, so the provider check still applies first. The existing two-argument constructor keeps its signature and behaviour, and since it does not touch the new fields, they keep their initial values.

Take a concrete case: the index is named EMP_PK and the caller sets the suffixes to a single entry, _PK. Under the present lines the name is compared only with the constant prefix, which is probably something like PK_, so the condition is false and the row is skipped. Under the new lines the prefix loop also finds nothing, the suffix loop then sees that EMP_PK ends with _PK, and the row is accepted. PK_TABLE_NAME, PK_COLUMN_NAME and the rest are then filled by the code that is already there.

With no configuration the same EMP_PK goes through a prefix loop over one entry, the constant, and a suffix loop over none. The answer is therefore whatever StartsWith with that constant returns, which is exactly the present expression. I keep the same single-argument StartsWith overload on purpose: switching to an ordinal or case-insensitive comparison might look tidier, but it could change which names match today. EndsWith is used in its equivalent form so both halves follow the same comparison rules.

The edge case that matters most is the empty string. Every string starts and ends with an empty string, so one blank entry, perhaps from splitting a settings value with a trailing separator, would turn every named index of the table into a primary key. That is worse than finding none, because the result looks plausible. A null entry is no better, because StartsWith throws on it. Both are refused with an ArgumentException, and a null array gets an ArgumentNullException.

The moment of that refusal is important too. If a bad entry only surfaced while rows were being parsed, the exception would be caught in GetPrimaryKeys and the caller would receive a table with keys missing rather than an error. Checking when the sets are assigned puts the failure in front of the code that made the mistake. For the same reason the setter stores a copy and the getter returns one: otherwise a caller could write a blank into the array after it had passed the check.

An empty array, by contrast, is legitimate. A site that uses only trailing markers can pass no prefixes and one suffix, and the default prefix then stops applying. This follows from assignment replacing a set rather than extending it, which I find easier to reason about than a default that can never be switched off. Someone who wants both rules lists the constant together with their own prefix, or leaves the prefixes alone and sets only the suffixes. A name that satisfies both rules still yields one row, because the check returns a single yes or no per row.

There is a limit I accept knowingly. The decision is still made by name, so a broad marker can pull in an index that is not a key, and the caller who chooses the marker owns that choice. The handling of DBNull does not move: the test for a missing index name stays in front of the new check, so the cast to string is still reached only when a value is present. The comments that speak of one prefix or of the generally accepted pattern have to be reworded, as they would otherwise be false.

Tests should pin the default first: with the two-argument constructor, a name starting with the constant is reported and EMP_PK is not, assuming the constant is what I expect. Then, with the suffix _PK configured, EMP_PK is reported once, and a name such as EMP_PK_OLD is not, since the marker is not at its end. A further case should use an empty prefix set with one suffix, and show that a name carrying only the default prefix is no longer accepted.

The remaining tests concern assignment: a null array, an array holding null and an array holding an empty string each throw, both through the properties and through the new constructor, and altering the caller's array afterwards has no effect on matching. The class is internal, so whatever creates the strategy probably has to pass the sets along before an end user can reach them from outside the assembly. That still has to be checked, and it can follow separately because existing construction keeps working as it is.

@@ -8,7 +8,9 @@
     /// <summary>
     /// Класс-стратегия компонента чтения данных схемы.
     /// Предназначена для провайдеров, поддерживающих интерфейс доступа к БД ODBC
-    /// и специализированных для работы с Oracle
+    /// и специализированных для работы с Oracle.
+    /// Первичные ключи распознаются по имени индекса, допустимые
+    /// префиксы и суффиксы имени можно задать
     /// </summary>
     internal class OracleOdbcPrimaryKeyStrategy : PrimaryKeyStrategy
     {
@@ -27,6 +29,40 @@
             }
         }
 
+        private string[] keyNamePrefixes = new string[] { OdbcColumnsNames.ORACLE_INDEX_PK_PREFIX };
+        /// <summary>
+        /// Префиксы имени индекса, указывающие на первичный ключ.
+        /// По умолчанию задан только общепринятый префикс
+        /// </summary>
+        public string[] KeyNamePrefixes
+        {
+            get
+            {
+                return (string[])keyNamePrefixes.Clone();
+            }
+            set
+            {
+                keyNamePrefixes = CopyNameParts(value, "value");
+            }
+        }
+
+        private string[] keyNameSuffixes = new string[0];
+        /// <summary>
+        /// Суффиксы имени индекса, указывающие на первичный ключ.
+        /// По умолчанию не заданы
+        /// </summary>
+        public string[] KeyNameSuffixes
+        {
+            get
+            {
+                return (string[])keyNameSuffixes.Clone();
+            }
+            set
+            {
+                keyNameSuffixes = CopyNameParts(value, "value");
+            }
+        }
+
         #endregion
 
         #region Конструкторы и финалайзеры
@@ -48,12 +84,28 @@
             this.provider = provider;
         }
 
+        /// <summary>
+        /// Инициализирует экземпляр класса с заданными правилами именования первичных ключей
+        /// </summary>
+        /// <param name="provider">Объект, предоставляющий доступ к схеме БД</param>
+        /// <param name="connection">Соединение с БД</param>
+        /// <param name="keyNamePrefixes">Префиксы имени, заменяющие префикс по умолчанию</param>
+        /// <param name="keyNameSuffixes">Суффиксы имени</param>
+        public OracleOdbcPrimaryKeyStrategy(OdbcElrinexProvider provider, OdbcConnection connection,
+            string[] keyNamePrefixes, string[] keyNameSuffixes)
+            : this(provider, connection)
+        {
+            this.keyNamePrefixes = CopyNameParts(keyNamePrefixes, "keyNamePrefixes");
+            this.keyNameSuffixes = CopyNameParts(keyNameSuffixes, "keyNameSuffixes");
+        }
+
         #endregion
 
         #region EmptyPrimaryKeyStrategy Members
 
         /// <summary>
-        /// Получает данные о первичных ключах заданной таблицы
+        /// Получает данные о первичных ключах заданной таблицы.
+        /// Ключом считается индекс, имя которого имеет один из заданных префиксов или суффиксов
         /// </summary>
         /// <param name="catalog">Каталог</param>
         /// <param name="schema">Схема</param>
@@ -108,15 +160,15 @@
                 // GetPrimaryKeys.
                 bool cond1 = !row[OdbcColumnsNames.ORACLE_INDEX_TABLE_NAME].Equals(DBNull.Value) &&
                     !(row[OdbcColumnsNames.ORACLE_INDEX_COLUMN_NAME].Equals(DBNull.Value));
-                // An index counts as a primary key only by its name prefix; any other index, and
-                // any index named differently, is ignored.
+                // An index counts as a primary key only by its name, which must carry one of the
+                // configured prefixes or suffixes; any index named differently is ignored.
                 bool cond2 = !row[OdbcColumnsNames.ORACLE_INDEX_NAME].Equals(DBNull.Value) &&
-                    ((string)row[OdbcColumnsNames.ORACLE_INDEX_NAME]).StartsWith(OdbcColumnsNames.ORACLE_INDEX_PK_PREFIX);
+                    IsPrimaryKeyName((string)row[OdbcColumnsNames.ORACLE_INDEX_NAME]);
                 
                 //Если имена таблицы и колонки были получены
                 if (cond1)
                 {
-                    //И имя индекса совпало с общепринятым шаблоном имени первичного ключа
+                    //И имя индекса имеет один из заданных префиксов или суффиксов первичного ключа
                     if (cond2)
                     {
                         //Создаём пустую строку итоговой таблицы первичных ключей
@@ -148,6 +200,55 @@
             }
         }
 
+        /// <summary>
+        /// Определяет, указывает ли имя индекса на первичный ключ
+        /// </summary>
+        /// <param name="indexName">Имя индекса</param>
+        /// <returns>true, если имя имеет один из заданных префиксов или суффиксов</returns>
+        private bool IsPrimaryKeyName(string indexName)
+        {
+            foreach (string prefix in keyNamePrefixes)
+            {
+                if (indexName.StartsWith(prefix))
+                {
+                    return true;
+                }
+            }
+            foreach (string suffix in keyNameSuffixes)
+            {
+                if (indexName.EndsWith(suffix))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Проверяет и копирует набор префиксов или суффиксов
+        /// </summary>
+        /// <param name="parts">Исходный набор</param>
+        /// <param name="paramName">Имя параметра для исключения</param>
+        /// <returns>Копия набора</returns>
+        private static string[] CopyNameParts(string[] parts, string paramName)
+        {
+            if (parts == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+            string[] copy = (string[])parts.Clone();
+            foreach (string part in copy)
+            {
+                // An empty part would match every index name. It is rejected here because an
+                // exception raised during parsing would be caught in GetPrimaryKeys.
+                if (string.IsNullOrEmpty(part))
+                {
+                    throw new ArgumentException("Key name prefix or suffix is empty", paramName);
+                }
+            }
+            return copy;
+        }
+
         #endregion
     }
 }
